When a wave is laid out, Menus enemies depend on a Main enemy being there. If the wave data holds Menus entries but no Main, for example a restored save whose Main is already gone, building the row fails with an index error and the battle cannot start. On guild-war re-entry, any enemy at 0 HP in a wave with a Main pushes those placed after it sideways. Menus enemies without a Main should appear at their own size, with a touch area matching their picture, and fallen enemies must not shift a Main's group. Other layouts must stay as they are.

FormEnemy treats a Menus entry as something drawn inside the frame of the Main enemy. The sprite gets the Main's width and height, the UV call gets the Main's width and height portions, and the entry's own offsets say where inside that frame its button and its extra anchor object sit. All of that assumes a Main was found by the search loop, and nothing checks the assumption.

When no entry is Main, mainIndex keeps its starting value of -1 and mainW and mainH keep their starting value of 0. The first Menus entry then evaluates currentEnemyData[mainIndex].widthPortion, which is an array access at -1 and throws an IndexOutOfRangeException. Even without the throw, the picture would be asked for at zero width and zero height, so guarding the index alone would merely trade a crash for an invisible enemy.

The most likely way to get there is a restore. The array then comes from ReadyEnemyInstanceFromRestore, which probably rebuilds only the enemies still recorded in the save, so a Main that fell before its Menus companions would be absent. A fresh wave authored with Menus and no Main hits the same expression in the other branch. I want both branches to handle it, because each has its own copy of the size, UV and offset conditions.

There is a second form of the same weakness on guild-war re-entry. There the Main's data is still in the array but its guildWarHp can be 0, so the loop skips it with a continue. The skip always adds the fallen enemy's width to currentEnemyStartPos. That is right for a plain row, where survivors should keep their slots, but entries around a Main are meant to share one starting x, so the addition moves every later one out of place. The same happens when a Menus entry falls and the Main lives.

For the missing Main I decide once per entry which data supplies the frame. insideMainFrame is true for a Menus entry when mainIndex is valid, and frameData is then the Main's data; in every other case it is the entry's own. Both addPic calls read width, height and the two portions from frameData. Since mainW and mainH were plain copies of the first Main's width and height, they have no job left and can go, and ordinary entries and Menus entries with a Main get the same numbers as before.

I considered two alternatives. Skipping Menus entries that have no Main would avoid the exception, but it would drop living enemies from the screen and leave their BattleZoneEnemy slots without the setup the rest of the loop performs. Promoting the first Menus entry to act as Main would give the others a frame of an unrelated size and would blur what hadMainEnemy means. Letting the entry stand on its own uses only data it already carries.

The offsets need the same care as the size. offSetX and offSetY place a Menus entry within the larger frame, so once the picture is drawn at the entry's own size they would slide the touch area off it. For a lone Menus entry both are therefore zero, in the button and in the anchor. The restore branch takes the button's vertical offset from tmpEnemyInfo rather than from currentEnemyData, and I keep that source for everyone else. Ordinary enemies already have offSetY added to their button, so the zero applies only to lone Menus entries.

The vertical position follows from the same decision. Menus entries are pinned to 0 because the Main's frame starts there. A lone one has no such frame, so it takes the height-based value that ordinary enemies use, and negative results are still raised to 0. The centre calculation also stops adding the horizontal offset for a lone entry, since its picture no longer contains that offset.

I still create the anchor object for every Menus entry, lone or not, and hand it on through tempModifyT. ReInit may well expect it whenever positionType is Menus, and passing null there would risk moving the failure further along. For a lone entry the anchor is horizontally centred on its own picture.

Take a restored wave with a single Menus entry: startX 0.35, width 0.3, heightPortion 2, offSetX 0.1. Under the present lines mainIndex is -1 and the UV arguments throw before any sprite exists. Under the new lines the sprite is 0.3 wide at x 0.35, its vertical position is 0.625 - 0.15625 / 0.44444, about 0.273, and the button also starts at 0.35 instead of the 0.45 the offset would give. For guild war, say currentEnemyStartPos is 0.2 and the Main comes first with width 0.6 and guildWarHp 0, followed by a living Menus entry. Today that entry is placed at 0.8 in a frame 0.6 wide, which runs well past the right edge. With the start left alone it stays at 0.2, still in the Main's frame, because the Main's data is available to size it.

One limit remains on restore. Menus entries saved while a Main was present probably all carry the same startX, so two of them left without it would overlap. I do not add offSetX back to separate them, because a save made from a wave that never had a Main would hold real slot positions, and the layout code has nothing that tells the two apart. Overlapping pictures are a lesser fault than a battle that cannot be resumed, and guessing could misplace enemies that are saved correctly.

A test should pin down a lone Menus entry in both branches: no exception, own width and height, and button x equal to sprite x. It should cover guild-war re-entry with a fallen Main and with a fallen Menus entry, checking that the shared start does not move, and a plain row with a fallen enemy, where its width must still be added. A wave with a living Main and Menus entries should give the same sprite and button coordinates as today. FormEnemy is called without arguments and returns nothing, so its caller needs no change.

@@ -55,8 +55,8 @@
 		}
 
 		EnemyInstance main = null;
-		float mainW = 0;
-		float mainH = 0;
+		// Stays -1 when no entry of currentEnemyData is Main; Menus entries then stand on their
+		// own.
 		int mainIndex = -1;
 
 		hadMainEnemy = false;
@@ -67,8 +67,6 @@
 			if (e.positionType == EnemyPositionType.Main)
 			{
 				hadMainEnemy = true;
-				mainW = e.width;
-				mainH = e.height;
 				mainIndex = Array.IndexOf(currentEnemyData, e);
 				break;
 			}
@@ -77,18 +75,35 @@
 		for (int i = 0; i < totalBattleZoneEnemy; i++)
 		{
 			// On a guild-war re-entry that is not a restore, enemies already at 0 HP get no sprite
-			// or ReInit, but their width is still added so survivors keep their slots.
+			// or ReInit. In a plain row their width is still added so survivors keep their slots;
+			// around a Main enemy everyone shares one start, so a fallen enemy must not move it.
 			if (RestoreGameplay.guildWarState == RestoreGameplay.GUILDWarState.SecondEnterNotRestore && (!allZero && currentEnemyData[i].mData.guildWarHp == 0))
 			{
-				currentEnemyStartPos += currentEnemyData[i].width; continue;
+				if (mainIndex == -1)
+				{
+					currentEnemyStartPos += currentEnemyData[i].width;
+				}
+				continue;
 			}
 
 			Texture monsterTex = GetMonsterTex(currentEnemyData[i].mData.monsterId);
 
+			// A Menus entry is drawn inside the Main enemy's frame. Without a Main there is no
+			// frame to borrow, so it is laid out at its own size like an ordinary enemy.
+			bool isMenus = currentEnemyData[i].positionType == EnemyPositionType.Menus;
+			bool insideMainFrame = isMenus && mainIndex != -1;
+			bool isLoneMenus = isMenus && mainIndex == -1;
+			EnemyData frameData = insideMainFrame ? currentEnemyData[mainIndex] : currentEnemyData[i];
+
+			// Menus offsets are relative to the Main frame; a lone entry ignores them so that its
+			// button stays on its picture.
+			float frameOffSetX = insideMainFrame ? currentEnemyData[i].offSetX : 0f;
+			float frameOffSetY = isLoneMenus ? 0f : currentEnemyData[i].offSetY;
+
 			// Higher enemies sit higher on screen: heightPortion 2 gives 0.625 - 0.15625 / 0.44444
-			// ≈ 0.273. Negative results and Menus entries are pinned to 0.
+			// ≈ 0.273. Negative results and Menus entries inside a Main frame are pinned to 0.
 			float tempVerticalPos = 0.625f - (currentEnemyData[i].heightPortion * 0.078125f / 0.44444f);
-            if(tempVerticalPos < 0f || currentEnemyData[i].positionType == EnemyPositionType.Menus)
+            if(tempVerticalPos < 0f || insideMainFrame)
             {
 				tempVerticalPos = 0f;
             }
@@ -100,20 +115,20 @@
 			{
 				monsterT = GUI3DLib.addPic(RestoreGameplay.tmpEnemyInfo[i].startX,
 										   tempVerticalPos,
-										   currentEnemyData[i].positionType != EnemyPositionType.Menus ? currentEnemyData[i].width : mainW,
-										   (currentEnemyData[i].positionType != EnemyPositionType.Menus ? currentEnemyData[i].height : mainH) * GUI3DLib.widthToHeight,
+										   frameData.width,
+										   frameData.height * GUI3DLib.widthToHeight,
 										   monsterTex,
 										   currentEnemyData[i].GetUVGamePlay(monsterTex,
-																			 currentEnemyData[i].positionType != EnemyPositionType.Menus ? currentEnemyData[i].widthPortion : currentEnemyData[mainIndex].widthPortion,
-																			 currentEnemyData[i].positionType != EnemyPositionType.Menus ? currentEnemyData[i].heightPortion : currentEnemyData[mainIndex].heightPortion));
-
-				if (currentEnemyData[i].positionType == EnemyPositionType.Menus)
-				{
-					// Menus entries get an extra empty object at their offset center, parented to
-					// the sprite and passed to ReInit as tempModifyT.
-					tempModifyT = GUI3DLib.addGO(RestoreGameplay.tmpEnemyInfo[i].startX + (currentEnemyData[i].positionType == EnemyPositionType.Menus ? currentEnemyData[i].offSetX : 0)
+																			 frameData.widthPortion,
+																			 frameData.heightPortion));
+
+				if (isMenus)
+				{
+					// Menus entries get an extra empty object at their offset center (no offset
+					// for a lone one), parented to the sprite and passed to ReInit as tempModifyT.
+					tempModifyT = GUI3DLib.addGO(RestoreGameplay.tmpEnemyInfo[i].startX + frameOffSetX
 													+ currentEnemyData[i].width / 2,
-													tempVerticalPos + currentEnemyData[i].offSetY
+													tempVerticalPos + frameOffSetY
 													+ (currentEnemyData[i].height) / 2f,
 													new GameObject().transform);
 					tempModifyT.parent = monsterT;
@@ -121,8 +136,8 @@
 
 				// In the restore path the button is stored by the saved monsterIndex, not by loop
 				// index.
-				enemyButtonT[RestoreGameplay.tmpEnemyInfo[i].monsterIndex] = GUILib.addButton(RestoreGameplay.tmpEnemyInfo[i].startX + (currentEnemyData[i].positionType == EnemyPositionType.Menus ? currentEnemyData[i].offSetX : 0),
-																								(tempVerticalPos + RestoreGameplay.tmpEnemyInfo[i].offSetY) * 0.44444f,
+				enemyButtonT[RestoreGameplay.tmpEnemyInfo[i].monsterIndex] = GUILib.addButton(RestoreGameplay.tmpEnemyInfo[i].startX + frameOffSetX,
+																								(tempVerticalPos + (isLoneMenus ? 0f : RestoreGameplay.tmpEnemyInfo[i].offSetY)) * 0.44444f,
 																								 currentEnemyData[i].width,
 																								(currentEnemyData[i].height) * GUI3DLib.widthToHeight * 0.44444f,
 																								 null, EnemyButtonDown, null, EnemyButtonOver);
@@ -142,25 +157,25 @@
 			{
 				monsterT = GUI3DLib.addPic(currentEnemyStartPos,
 										   tempVerticalPos,
-										   currentEnemyData[i].positionType != EnemyPositionType.Menus ? currentEnemyData[i].width : mainW,
-										   (currentEnemyData[i].positionType != EnemyPositionType.Menus ? currentEnemyData[i].height : mainH) * GUI3DLib.widthToHeight,
+										   frameData.width,
+										   frameData.height * GUI3DLib.widthToHeight,
 										   monsterTex,
 										   currentEnemyData[i].GetUVGamePlay(monsterTex,
-																			 currentEnemyData[i].positionType != EnemyPositionType.Menus ? currentEnemyData[i].widthPortion : currentEnemyData[mainIndex].widthPortion,
-																			 currentEnemyData[i].positionType != EnemyPositionType.Menus ? currentEnemyData[i].heightPortion : currentEnemyData[mainIndex].heightPortion));
-
-				if (currentEnemyData[i].positionType == EnemyPositionType.Menus)
-				{
-					tempModifyT = GUI3DLib.addGO(currentEnemyStartPos + (currentEnemyData[i].positionType == EnemyPositionType.Menus ? currentEnemyData[i].offSetX : 0)
+																			 frameData.widthPortion,
+																			 frameData.heightPortion));
+
+				if (isMenus)
+				{
+					tempModifyT = GUI3DLib.addGO(currentEnemyStartPos + frameOffSetX
 													+ currentEnemyData[i].width / 2,
-													tempVerticalPos + currentEnemyData[i].offSetY
+													tempVerticalPos + frameOffSetY
 													+ (currentEnemyData[i].height) / 2f,
 													new GameObject().transform);
 					tempModifyT.parent = monsterT;
 				}
 
-				enemyButtonT[i] = GUILib.addButton(currentEnemyStartPos + (currentEnemyData[i].positionType == EnemyPositionType.Menus ? currentEnemyData[i].offSetX : 0),
-													(tempVerticalPos + currentEnemyData[i].offSetY) * 0.44444f,
+				enemyButtonT[i] = GUILib.addButton(currentEnemyStartPos + frameOffSetX,
+													(tempVerticalPos + frameOffSetY) * 0.44444f,
 													currentEnemyData[i].width,
 													(currentEnemyData[i].height) * GUI3DLib.widthToHeight * 0.44444f,
 													null, EnemyButtonDown, null, EnemyButtonOver);
@@ -195,7 +210,8 @@
 
 			BattleZoneEnemy[i].y = tempVerticalPos;
 			BattleZoneEnemy[i].yRelateToWidth = BattleZoneEnemy[i].y * GUILibObject.heightToWidth;
-			if (currentEnemyData[i].positionType == EnemyPositionType.Menus)
+			// A lone Menus entry fills its own picture and is centered like any other enemy.
+			if (insideMainFrame)
 			{
 				// Menus centers include the horizontal offset and use the entry's own height, not
 				// the main enemy's size used for the sprite.
